History trade records hold their trade date and trade time only as text, so anyone who orders them compares characters: a trade at 93005 lands after one at 100000, and 2012/3/5 after 2012/3/12. We want a history record to say when the trade happened as real date and time values, and history records to be orderable chronologically, with a fixed order for trades at the same second. Text that cannot be read must not break a sort. The existing date and time strings, and equality by entrust number, must stay exactly as they are today.

HistoryDeal stores business_time and init_date as plain strings, and the class comment itself admits the consequence: comparing them is textual. Nothing in the class offers another way to compare. Whoever wants history trades in the order they took place has to work out the format of those strings alone, or accept the order that character comparison gives.

That order is wrong for quite ordinary values. Take two records on the same day, one with business_time "93005" and one with "100000". Compared as strings, '9' is greater than '1', so the trade at half past nine comes after the one at ten. Dates have the same trouble when they are not zero padded: "2012/3/5" against "2012/3/12" is decided at '5' versus '1', and the fifth lands after the twelfth. Only fixed-width, zero-padded text sorts correctly, and the type promises nothing of the kind.

I know that tradeBizUnity fills both fields with Convert.ToString on a data row value. The shape of the text therefore depends on the column: a numeric column gives bare digits and loses a leading zero, while a date column gives whatever the current culture writes. Which of these the database really uses still has to be checked, so I want to read both rather than bet on one.

The obvious alternative is to change the two properties to DateTime and TimeSpan, which is the road Deal probably takes, since its business_time receives a TimeOfDay. I reject that here. The existing assignments pass strings and would stop compiling, and any place that shows the text would show something else. The strings stay the stored truth, and the typed values are derived from them on request.

I make the typed values methods rather than properties. The history records are probably bound to a grid through a view object, and grids that generate columns from public properties would suddenly show extra ones. GetBusinessTime, GetInitDate and GetBusinessMoment avoid that side effect and also signal that some work happens on each call. All three return nullable values, because a history row with an empty or odd field is no reason to throw while somebody is only listing trades.

Reading the text has one rule and one fallback. Text made of digits alone must match a fixed format exactly, HHmmss for the time and yyyyMMdd for the date. Anything else goes to DateTime.TryParse under the current culture, which is the culture Convert.ToString uses when it writes a date value, so the two agree as long as the culture does not change in between. Digit-only text that fits in a ulong never reaches the general parser, because I do not want that parser to guess what a bare number means.

The lost leading zero needs care. A time of exactly five digits gets its zero back, so "93005" becomes "093005" and reads as 09:30:05, while "100000" reads as 10:00:00, and the two now compare the right way round. I do not pad shorter text. "0930" could mean half past nine or nine minutes and thirty seconds past midnight, and a wrong time is worse than none, so it yields null. Surrounding spaces are trimmed first, which matters if the values come from fixed-width columns.

For the date, "20120305" gives the fifth of March 2012, and a text such as "2012/3/5 0:00:00" is cut to its date part, so a stray time in that column cannot leak into the result. GetBusinessMoment adds the two parts with the lifted operator, so it is null as soon as either part is null. With "20120305" and "93005" it gives 2012-03-05 09:30:05. One limit remains: a business_time that holds only a date in a parseable form reads as midnight, because the general parser fills it in that way.

Ordering goes into a static CompareByMoment with the signature of a Comparison, so it can be handed straight to List.Sort. It compares date, then time, then business_no. I compare the two parts separately instead of the combined moment, because a record with a good date and a bad time should still land on its day rather than fall out among the undated ones. Nullable.Compare puts null before any value, so undated records come first, and untimed ones lead their own day. Every pair gets a definite answer, which a sort needs in order to behave.

The tie on business_no is there for a reason. Several fills of one order can easily share a second, and List.Sort is not stable, so without a last key they could change places from one sort to the next. The deal number is a decimal already on the record, and comparing it makes the result repeatable.

I deliberately do not implement IComparable on the class. Equals looks only at entrust_no, so two fills of one order are equal, while this ordering has to tell them apart. A natural order that disagrees with equality would also change what a parameterless sort or a sorted collection does with these records. An explicitly named comparison makes the caller choose it. Equals and GetHashCode keep their code, and only the comment on Equals gains a word about the difference. The class comment has to change as well, since it should now point to the chronological comparison.

A test should pin down the pair "93005" and "100000" on one date, the dates "20120305" and "20120312", and a colon form such as "09:30:05" giving the same time as "93005". It should check that null, an empty string, "0930" and "256199" give no time and throw nothing, that an undated record sorts first, and that two records with the same date, time and entrust number are ordered by business_no while still being equal. Finally it should read business_time and init_date back and find the text exactly as it was assigned.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace AddIns_Global_View
 {
     /// <summary>
-    /// History trade record; unlike Deal, time and date are kept as strings, so comparing them is
-    /// textual.
+    /// History trade record; unlike Deal, time and date are kept as strings, exactly as assigned.
+    /// Comparing those strings is textual; use CompareByMoment to order records by when the
+    /// trades took place.
     /// </summary>
     public class HistoryDeal
     {
@@ -13,6 +17,7 @@
         /// <summary>
         /// Equality uses only the entrust number, so several fills of one order compare equal; an
         /// object of another type, or null, is never equal. GetHashCode uses the entrust number.
+        /// CompareByMoment is independent of this and does tell the fills of one order apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -28,6 +33,21 @@
             return entrust_no.GetHashCode();
         }
         
+        /// <summary>
+        /// Orders records by trade date, then trade time, then deal number; fits List.Sort.
+        /// Records without a readable date come first, and within one date those without a
+        /// readable time come first.
+        /// </summary>
+        public static int CompareByMoment(HistoryDeal x, HistoryDeal y)
+        {
+            int result = Nullable.Compare(x.GetInitDate(), y.GetInitDate());
+            if (result == 0)
+                result = Nullable.Compare(x.GetBusinessTime(), y.GetBusinessTime());
+            if (result == 0)
+                result = x.business_no.CompareTo(y.business_no);
+            return result;
+        }
+
         decimal _business_no;
         /// <summary>
         /// 成交号
@@ -53,6 +73,18 @@
             set { _business_time = value; }
             get { return _business_time; }
         }
+        /// <summary>
+        /// business_time as a time of day, or null when the text cannot be read. Five digits are
+        /// taken as HHmmss that lost its leading zero; shorter digit text is ambiguous and not read.
+        /// </summary>
+        public TimeSpan? GetBusinessTime()
+        {
+            string text = (_business_time ?? string.Empty).Trim();
+            if (text.Length == 5 && IsDigits(text))
+                text = "0" + text;
+            DateTime? stamp = ParseStamp(text, "HHmmss");
+            return stamp.HasValue ? stamp.Value.TimeOfDay : (TimeSpan?)null;
+        }
         string _init_date;
         /// <summary>
         /// 成交日期
@@ -61,6 +93,21 @@
         {
             set { _init_date = value; }
             get { return _init_date; }
+        }
+        /// <summary>
+        /// init_date as a date without time of day, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetInitDate()
+        {
+            DateTime? stamp = ParseStamp((_init_date ?? string.Empty).Trim(), "yyyyMMdd");
+            return stamp.HasValue ? stamp.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Trade date and time together, or null when either of them cannot be read.
+        /// </summary>
+        public DateTime? GetBusinessMoment()
+        {
+            return GetInitDate() + GetBusinessTime();
         }
         /// <summary>
         /// Kept alongside otc_name; both carry a stock-name comment.
@@ -113,5 +160,27 @@
             set { _business_balance = value; }
             get { return _business_balance; }
         }
+
+        /// <summary>
+        /// Text of digits alone must match digitFormat exactly; any other text is read under the
+        /// current culture, the one Convert.ToString writes dates with. Null when unreadable.
+        /// </summary>
+        static DateTime? ParseStamp(string text, string digitFormat)
+        {
+            DateTime parsed;
+            bool readable;
+            if (IsDigits(text))
+                readable = DateTime.TryParseExact(text, digitFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed);
+            else
+                readable = DateTime.TryParse(text, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
+
+        static bool IsDigits(string text)
+        {
+            ulong number;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
